A hero list item only brings its icon and name up to date when the list refreshes it. The lock badge, the gray tint and the "new" badge keep whatever they showed when the item first started, so a hero unlocked since then, or one whose level requirement has just been met, still looks locked until the item is built again. Refreshing an existing item should bring all of these up to date. A badge the player has already clicked must stay gone, and the saved badge record should be written only when its contents change.

ReInit is the only way an existing item is told to look at its hero again, and today it sets two things: the sprite name of m_HeroIcon and the text of m_Name. Its own summary says that lock, highlight and badge are left as OnSafeStart set them. For the highlight that is harmless, because a subscription keeps it current. For the lock, the gray tint and the badge, nothing comes along later to correct them.

I know that LayoutGalUI fetches this component from an item and calls ReInit on it, as well as creating items through Create. So items do outlive the moment they were started, and the refresh path is a real one. Probably the panel reuses its items when it is shown again or when hero data changes, which is exactly when the lock state is likely to have moved.

Take a hero that is locked when the item starts, with isLockByRankLv false. OnSafeStart activates m_Lock and sets m_HeroIcon.Gray to true. The hero is then unlocked, so IsHeroUnlock becomes true, and the list calls ReInit. Under the present lines the icon and name are assigned again, m_Lock stays active and the icon stays gray. Under the new lines the same call evaluates !IsHeroUnlock as false, so the lock is switched off and the tint is cleared.

The second case is a hero that stays locked while the level condition becomes met. At start the lock is shown because both !IsHeroUnlock and !isLockByRankLv are true. After the change in level the second operand is false, so the lock ought to disappear while Gray remains true, since the tint depends only on IsHeroUnlock. This is also when a "new" badge becomes due, so refreshing the lock without the badge would leave the item half right.

The logic that decides all this already exists; it is simply trapped inside OnSafeStart between one-time wiring. The straightforward answer is to let that logic live in two private methods, RefreshLock and RefreshNewIcon, and call them from both OnSafeStart and ReInit. RefreshLock returns the level flag, which RefreshNewIcon takes as its argument, so the two badges are always judged on the same value within one pass.

I considered having ReInit call OnSafeStart and rejected it. OnSafeStart subscribes to m_selectedHero and registers the click handler, so each refresh would stack another subscription in Disposable, and probably another click handler too. Copying the lock and badge rules into ReInit would avoid that, but then two versions of the same conditions would have to be kept in step. Separating wiring from refreshing is the cleaner cut.

A third option is to make the lock reactive, in the same way as the selection. Nothing in these lines suggests that IsHeroUnlock or the player level can be subscribed to, and the list already has an explicit refresh call. Using that call costs less and keeps the moment of change in the hands of the panel.

Once the one-time part is on its own, OnSafeStart sets the name and icon, refreshes lock and badge, subscribes the highlight and registers the click. The badge is now handled before the subscription rather than after it. The highlight callback touches only m_heightLight and the badge code never reads the selection, so that order does not matter. The click is still registered after the badge entry has been dealt with, which is the order the handler depends on.

Saving needs more thought. Today the dictionary is serialized and handed to SetCommonPair on every start, whether or not anything moved. If I carried that into ReInit, refreshing a list of twenty items would make twenty writes of the same text. SetCommonPair may well reach a server or disk, which I would want to check, but the writes are pointless in either case. Comparing the freshly serialized text with iconNewKey, the text read at the top of the same method, is enough to skip them.

With a stored value of {"7":0} for a hero whose entry stays 0, the new text is probably identical and nothing is written. If the entry moves to 1, the text becomes {"7":1} and is saved as before. Should the serializer order or space something differently from what is stored, the worst outcome is a write that happens today anyway. The same rule now applies at start, so a start that changes nothing no longer writes; the stored content is equal either way, and the format is untouched.

The click handler rereads the stored JSON and indexes this hero's key directly, so the key has to be there. Skipping a write does not threaten that: the write is skipped only when the stored text equals the text of a dictionary that already holds the entry. When the entry is missing, the texts differ and the save goes through. The handler itself keeps its behaviour and still selects the hero, turns a 1 into a 2, hides the badge and saves.

A clicked badge must not return on refresh. After the click the entry is 2, and the badge is shown only when the value equals 1, so the refreshed item evaluates 2 == 1 as false and leaves the icon hidden. The rule that protects a 2 from being raised again is the one start uses already and I leave it alone. A badge still at 1 for a hero that has since been unlocked probably stays up until it is clicked, just as a newly built item would show it.

ReInit might also be called after Create but before OnSafeStart has run. The early return covers only a missing hero, so in that case the refresh would do its work first and the start would repeat it. Both methods derive their result from the hero and the stored text, so running them twice gives the same picture, and the second pass normally finds nothing to save. The comments describing ReInit, the saving and the handler need to follow the new behaviour, because several of them would otherwise be false.

A test should start an item with a locked hero, unlock it, call ReInit and check that m_Lock is inactive and Gray is false. It should repeat this with the hero still locked and the level condition newly met, expecting no lock, a gray icon, a visible badge and a stored entry of 1. Then it should click, refresh again and expect the badge hidden with the entry at 2. Finally, two refreshes in a row should produce no second call to SetCommonPair, and a click after several refreshes should still select the hero once.

@@ -3,8 +3,9 @@
  * stores the hero and a reactive selected-hero property shared with the other items. OnSafeStart
  * fills the name, icon and lock badge, then subscribes so the highlight shows only while the
  * selection equals this hero. It reads a per-hero dictionary stored as JSON under the
- * FAVOR_ICON_NEW user pair and updates this hero's entry. It saves the dictionary back, and a
- * click selects the hero and turns a badge value of 1 into 2.
+ * FAVOR_ICON_NEW user pair and updates this hero's entry. It saves the dictionary back when its
+ * text changed, and a click selects the hero and turns a badge value of 1 into 2. ReInit brings
+ * the name, icon, lock badge, gray tint and "new" badge of an existing item up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,9 @@
     }
 
     /// <summary>
-    /// Refreshes only icon and name; lock, highlight and badge are left as OnSafeStart set them,
-    /// and nothing happens before Create assigned a hero.
+    /// Refreshes icon, name, lock, gray tint and "new" badge, so an existing item follows a hero
+    /// unlocked or a level reached since it started. The highlight is left to the subscription
+    /// made in OnSafeStart, and nothing happens before Create assigned a hero.
     /// </summary>
     public override void ReInit()
     {
@@ -145,12 +147,47 @@
         }
         m_HeroIcon.spriteName = m_favorHero.HeadIcon;
         m_Name.text = m_favorHero.CurHeroSkin.IconName;
+        bool isLockByRankLv = RefreshLock();
+        RefreshNewIcon(isLockByRankLv);
     }
 
     protected override void OnSafeStart()
     {
         m_Name.text = m_favorHero.CurHeroSkin.IconName;
         m_HeroIcon.spriteName = m_favorHero.HeadIcon;
+        bool isLockByRankLv = RefreshLock();
+        RefreshNewIcon(isLockByRankLv);
+
+        // Adding the subscription to Disposable ties its lifetime to that container rather than
+        // leaving it open.
+        m_selectedHero.SubscribePublish(data =>
+        {
+            m_heightLight.gameObject.SetActive(data == m_favorHero);
+        }).AddTo(Disposable);
+
+        // The handler rereads the stored JSON, so it sees entries saved after this start by other
+        // items or by a later ReInit, and it changes only this hero's value.
+        RespondButtonClick(this.gameObject, go =>
+        {
+            m_selectedHero.Value = m_favorHero;
+            Dictionary<string, int> dataList1 = Pathfinding.Serialization.JsonFx.JsonReader.Deserialize<Dictionary<string, int>>(Globals.Instance.m_userData.GetCommonPair(UserData.COMMON_PAIR_KEY.FAVOR_ICON_NEW));
+            // Indexes the key directly; it exists because RefreshNewIcon has stored this hero's
+            // entry before any click can run.
+            if (dataList1[m_favorHero.curFavorHero.ID.ToString()] == 1)
+            {
+                dataList1[m_favorHero.curFavorHero.ID.ToString()] = 2;
+                m_newIcon.gameObject.SetActive(dataList1[m_favorHero.curFavorHero.ID.ToString()] == 1 ? true : false);
+                Globals.Instance.m_userData.SetCommonPair(UserData.COMMON_PAIR_KEY.FAVOR_ICON_NEW, Pathfinding.Serialization.JsonFx.JsonWriter.Serialize(dataList1));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sets the lock badge and the gray tint from the hero's current state. Returns whether the
+    /// player level reaches the stage's unlock level, which RefreshNewIcon needs as well.
+    /// </summary>
+    private bool RefreshLock()
+    {
         m_Lock.gameObject.SetActive(!m_favorHero.IsHeroUnlock);
         m_HeroIcon.Gray = !m_favorHero.IsHeroUnlock;
 
@@ -168,13 +205,15 @@
             m_Lock.gameObject.SetActive(!m_favorHero.IsHeroUnlock && !isLockByRankLv);
         }
 
-        // Adding the subscription to Disposable ties its lifetime to that container rather than
-        // leaving it open.
-        m_selectedHero.SubscribePublish(data =>
-        {
-            m_heightLight.gameObject.SetActive(data == m_favorHero);
-        }).AddTo(Disposable);
-
+        return isLockByRankLv;
+    }
+
+    /// <summary>
+    /// Updates this hero's entry in the stored badge dictionary and shows the badge from it. An
+    /// entry of 2 is kept, so a refresh never brings a clicked badge back.
+    /// </summary>
+    private void RefreshNewIcon(bool isLockByRankLv)
+    {
         // Stays empty when nothing is stored, so this hero's entry is then created by the else
         // branch below.
         Dictionary<string,int> dataList = new Dictionary<string, int>();
@@ -215,23 +254,14 @@
         }
 
         m_newIcon.gameObject.SetActive(dataList[m_favorHero.curFavorHero.ID.ToString()] == 1 ? true : false);
-        // The handler rereads the stored JSON instead of dataList, so it sees entries other items
-        // saved after this one started, and it changes only this hero's value.
-        RespondButtonClick(this.gameObject, go => 
-        {
-            m_selectedHero.Value = m_favorHero;
-            Dictionary<string, int> dataList1 = Pathfinding.Serialization.JsonFx.JsonReader.Deserialize<Dictionary<string, int>>(Globals.Instance.m_userData.GetCommonPair(UserData.COMMON_PAIR_KEY.FAVOR_ICON_NEW));
-            // Indexes the key directly; it exists because OnSafeStart saves this hero's entry
-            // before any click can run.
-            if (dataList1[m_favorHero.curFavorHero.ID.ToString()] == 1)
-            {
-                dataList1[m_favorHero.curFavorHero.ID.ToString()] = 2;
-                m_newIcon.gameObject.SetActive(dataList1[m_favorHero.curFavorHero.ID.ToString()] == 1 ? true : false);
-                Globals.Instance.m_userData.SetCommonPair(UserData.COMMON_PAIR_KEY.FAVOR_ICON_NEW, Pathfinding.Serialization.JsonFx.JsonWriter.Serialize(dataList1));
-            }
-        });
-        // Runs on every start, writing this hero's computed entry back so later reads and clicks
+
+        // Saves only when the text differs from the stored one, so refreshing a list of unchanged
+        // items writes nothing. This hero's entry is stored either way, so later reads and clicks
         // find it.
-        Globals.Instance.m_userData.SetCommonPair(UserData.COMMON_PAIR_KEY.FAVOR_ICON_NEW, Pathfinding.Serialization.JsonFx.JsonWriter.Serialize(dataList));
+        string iconNewJson = Pathfinding.Serialization.JsonFx.JsonWriter.Serialize(dataList);
+        if (iconNewJson != iconNewKey)
+        {
+            Globals.Instance.m_userData.SetCommonPair(UserData.COMMON_PAIR_KEY.FAVOR_ICON_NEW, iconNewJson);
+        }
     }
 }
